WorkerThreadPool accepts items without any limit. When a producer is faster than the action, the queue keeps growing, and every pending item stays in memory until a worker reaches it. We want an optional limit on pending items, chosen when the pool is constructed, so that EnqueueTask blocks until there is room. Without a limit, everything must behave as it does today. An action that enqueues further items must not deadlock the pool. waitAll, noMoreJobs, Dispose and Abort must work properly while callers are blocked, and none of those callers may be left hanging.

EnqueueTask takes the lock, adds the item, pulses and returns. Nothing compares the length of taskObjects with anything but zero, so the producer never learns that the workers are behind. If T holds something large, such as a buffer or a loaded document, memory use depends on how far the producer gets ahead of the action. A caller can only work around this by calling waitAll between batches, and that leaves workers idle at the end of each batch.

The natural answer is to make EnqueueTask wait when the queue is full. The class already does all its signalling with one lock and Monitor.Wait/PulseAll, and a worker already pulses right after it dequeues an item. That is exactly the moment when a place becomes free, so a blocked caller can wait on the same lock and needs no new signal from the workers. Switching to a BlockingCollection with a bounded capacity would also give a limit, but the busy flags and waitAll depend on the queue and the flags changing under one lock. I would have to rebuild that part for no gain.

The limit becomes a last, optional constructor parameter, maxPending, with a default of 0 that means no limit. Existing source calls therefore compile unchanged and never enter the waiting code. Assemblies compiled against the old constructor have to be rebuilt, because an optional parameter changes the signature. A negative value also means no limit, since the check is maxPending > 0. The limit counts items in the queue and not the ones being run, so two workers with a limit of 3 can have five unfinished items between them.

Take a pool with one worker and a slow action, and a producer that offers A, B, C, D and E. Today the worker takes A, the other four go into the queue, and all five calls return at once. With a limit of 2, and assuming the worker has already taken A, B and C fill the queue and the call for D waits. When A finishes and the worker dequeues B, the count drops to 1, the pulse wakes the caller, and D goes in. The call for E then waits in the same way.

An action may itself call EnqueueTask, for example to split its work. If every worker did that against a full queue, they would all wait for a place that only a worker can free, and the pool would stop for good. I therefore let the pool's own threads skip the wait, which means checking Thread.CurrentThread against the threads list. The limit can be exceeded by items that come from inside the action, but that is far better than a deadlock. The lookup happens only when a limit is set.

Closing needs the most care. Suppose the queue holds B and C, the call for D is blocked, and another thread calls noMoreJobs. If the null simply went in, the queue would be B, C, null, and D would later land behind the null. The only worker would exit at the null, D would never run, and a later waitAll would wait forever on a queue that is not empty. The call for D began before noMoreJobs, so D should run.

So noMoreJobs first lifts the limit and waits until no caller is blocked, and only then adds its nulls. In the example the queue becomes B, C, D, null. Lifting the limit matters, because noMoreJobs might be called from the only worker, and waiting for the queue to drain would then never end. With the limit at 0, the blocked callers need nothing but the lock. Dispose does the same before it clears the queue, so the items of blocked callers are dropped along with the other pending ones. A worker that becomes free in that short interval may still start one more item.

Abort ends the workers without touching the queue, so a blocked caller would have nobody left to make room for it. It now releases the blocked callers before it aborts the threads. Their items stay in the queue and are not run, which is also what happens today to items that are pending when Abort is called.

waitAll has to know about blocked callers as well. The last queued item can be taken and finished before a woken caller gets the lock back, and at that moment the queue is empty and every flag is false although D is still on its way in. Counting the blocked callers and adding that count to the condition closes the gap. The count is decremented in a finally block that also pulses, so a caller interrupted during its wait does not leave waitAll or a closing call stuck.

Tests should use an action that blocks on an event, so that the order is controlled. They should pin down that a call beyond the limit returns only after a worker dequeues an item, and that a pool built without the parameter never blocks. They should also check that a one-worker pool with a limit of 1 survives an action that enqueues several items. For closing, the item of a blocked caller must run after noMoreJobs, while Dispose and Abort must both let that caller return.

@@ -3,7 +3,8 @@
  * each. The queue and the per-thread busy flags are guarded by a single lock, and
  * Monitor.Wait/PulseAll wake workers when items arrive and wake waitAll when work finishes. A null
  * item makes the worker that takes it exit, so noMoreJobs and Dispose enqueue one null per thread.
- * Dispose also drops any pending items first.
+ * Dispose also drops any pending items first. With the optional limit on pending items, EnqueueTask
+ * blocks its caller until a worker has made room in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,15 +22,25 @@
         Action<T> action;
         /// <summary>
         /// There is one flag per worker index, and waitAll treats the pool as idle only when every
-        /// flag is false and the queue is empty.
+        /// flag is false, the queue is empty and no caller is blocked in EnqueueTask.
         /// </summary>
         bool[] threadBusy;
 
+        // Zero or less means no limit. Closing the pool sets it to zero.
+        int maxPending;
+        // Number of threads that wait in EnqueueTask for room in the queue.
+        int blockedCallers;
+
         private object locker = new object();
 
-        public WorkerThreadPool(int maxThreads, Action<T> action,string threadName = "Worker")
+        /// <summary>
+        /// If maxPending is above zero, EnqueueTask blocks while that many items are pending. Calls
+        /// made from inside the action never block.
+        /// </summary>
+        public WorkerThreadPool(int maxThreads, Action<T> action,string threadName = "Worker", int maxPending = 0)
         {
             this.action = action;
+            this.maxPending = maxPending;
             taskObjects = new Queue<T>();
             threads = new List<Thread>();
             threadBusy = new bool[maxThreads];
@@ -64,6 +75,7 @@
                     }
                     task = taskObjects.Dequeue();
                     // A worker that takes its closing null is not busy; waitAll is woken to recheck.
+                    // Callers blocked in EnqueueTask are woken too, because there is room again.
                     threadBusy[threadIndex] = task != null;
                     Monitor.PulseAll(locker);
                 }
@@ -95,7 +107,7 @@
             lock (locker)
             {
                 bool busy = threadBusy.Any(b => b);
-                while (taskObjects.Count != 0 || busy)
+                while (taskObjects.Count != 0 || blockedCallers != 0 || busy)
                 {
                     Monitor.Wait(locker);
                     busy = threadBusy.Any(b => b);
@@ -107,8 +119,43 @@
         {
             lock (locker)
             {
+                // A worker must not wait for room, because only workers can make room.
+                if (maxPending > 0 && !threads.Contains(Thread.CurrentThread))
+                {
+                    waitForRoom();
+                }
                 taskObjects.Enqueue(task);
                 Monitor.PulseAll(locker);
+            }
+        }
+
+        // Must be called with locker held.
+        private void waitForRoom()
+        {
+            blockedCallers++;
+            try
+            {
+                while (maxPending > 0 && taskObjects.Count >= maxPending)
+                {
+                    Monitor.Wait(locker);
+                }
+            }
+            finally
+            {
+                blockedCallers--;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        // Lifts the limit and waits until every blocked caller has queued its item. Must be called
+        // with locker held.
+        private void releaseBlockedCallers()
+        {
+            maxPending = 0;
+            Monitor.PulseAll(locker);
+            while (blockedCallers != 0)
+            {
+                Monitor.Wait(locker);
             }
         }
 
@@ -116,6 +163,7 @@
         {
             lock (locker)
             {
+                releaseBlockedCallers();
                 taskObjects.Clear();
                 threads.ForEach(thread => taskObjects.Enqueue(null));
                 Monitor.PulseAll(locker);
@@ -126,6 +174,7 @@
         {
             lock (locker)
             {
+                releaseBlockedCallers();
                 // The nulls go behind any pending items, so queued work still runs before each
                 // worker exits.
                 threads.ForEach(thread => taskObjects.Enqueue(null));
@@ -135,6 +184,11 @@
 
         public void Abort()
         {
+            // Aborted workers make no more room, so blocked callers have to be let go first.
+            lock (locker)
+            {
+                releaseBlockedCallers();
+            }
             threads.ForEach(thread => thread.Abort());
         }
 
